The calendar tests sample only a few moments. Nothing follows the clock through a whole year, so an hour or day that turns early or late in between goes unnoticed. The season check proves that the four seasons first appear in order, but a season that breaks off and returns later still passes. Birthdays are tried for one year and one day of the year only, leaving the edges of a year and the turn at year 0 untested. The tests should cover these gaps and keep every present check, because ages and the schedule rest on this arithmetic.

The clock and birthday gaps share one cause: those tests pick single dates and trust that everything between them behaves. The year-end check starts from day LimitDay - 1, Night, Fourth, takes one StepKoku, expects NextHour and NextDay together, and lands on year 22, day 0. That is a good edge, but it says nothing of the ordinary days before it. A clock that turned an hour one koku late somewhere in midsummer would satisfy it just as well.

For the clock I want a walk from year 21, day 0, Morning, First through every koku of the year. At the start of each hour it checks year, day, hour and koku. Then three steps must each return None and leave the koku at Fourth, and the next step must return NextHour, with NextDay added only after Night. With the walk, a late turn on any day fails at that day and hour. The four hours go into one ordered array beside the date helper, so the expected sequence is spelled out and not derived from the enum's numeric values, which may carry a different meaning.

DiffDay belongs in the same walk, since it is cheap to check there. At each Morning, First the difference from the start must equal the day number, and after the last step it must equal LimitDay. I compare only at the start of a day because the distance is then a whole number of days, so the test does not settle how a part of a day is counted. The existing check that one step across the year's end counts as 1 stays where it is.

The birthday case goes back thirty years from year 20, day 5 and expects year -10, day 5. That catches plain truncation toward zero, but it misses a common slip in repairing it: whenever the day count is negative, subtract a year and add LimitDay to the remainder. For year -10, day 5 that repair gives the right answer. For year -1, day 0 the count is exactly -LimitDay, the remainder is 0, and the same repair yields year -2 with day LimitDay. Today's single date passes such a calendar; a birthday on day 0 does not.

So I run the same two assertions for birth years 0, -1 and -10, and for days 0, 5 and LimitDay - 1. Year 0 is not before year zero, yet it is the neighbour that an over-eager correction would disturb, so it earns its place. The age follows as 20 minus the birth year: 20, 21 and 30. The pair of year -10 and day 5 is still among the nine, with the hour Evening and the koku Third as now, so nothing is lost. Plain loops keep the method's name and its Fact as they are.

On seasons, the present comment admits the limit: Distinct keeps first appearances, so it does not prove unbroken runs. Take days reading Spring, Summer, Spring, Summer, Autumn, Winter. Distinct gives the expected four in order and the test passes. Counting the places where a day's season differs from the next day's gives 5 there, while four unbroken runs give exactly 3. With the order already proved, a count of 3 leaves room for no return.

I considered comparing each day with a fixed season length instead. That would write into the test a number the calendar probably owns, and it would fail on a harmless change of balance. Counting changes asks only for what the order means. It runs inside the existing loop, so it covers both the cup year and the year after it, and it would show a white night that splits the season around it in ValueSeason4.

All of this uses GameDate calls the tests already make and LINQ methods from System.Linq, which the file already imports, so no import is needed. The walk's expectation that ordinary days turn with the same flags as the year's last day is probably what the clock does, but it still has to be confirmed by running the tests. If one of the new checks fails, I would look at the calendar before touching the expectation, because each states something the game's dates should satisfy.

@@ -5,6 +5,9 @@
 using Xunit;
 
 public class CalendarTests {
+	// The hours of one day, in the order the clock passes them.
+	static readonly GameDate.Hour[] hours = { GameDate.Hour.Morning, GameDate.Hour.Afternoon, GameDate.Hour.Evening, GameDate.Hour.Night };
+
 	static GameDate date(int year, int day, GameDate.Hour hour, GameDate.Koku koku) { return new GameDate(year, day, hour, koku); }
 
 	[Fact]
@@ -36,14 +39,43 @@
 	}
 
 	[Fact]
+	public void AWholeYearOfKoku_TurnsEveryHourAndDayOnTime() {
+		GameDate start = date(21, 0, GameDate.Hour.Morning, GameDate.Koku.First);
+		GameDate t = date(21, 0, GameDate.Hour.Morning, GameDate.Koku.First);
+		for (int day = 0; day < GameDate.LimitDay; day++) {
+			// Compared at the start of the day, where the distance is a whole number of days.
+			Assert.Equal(day, GameDate.DiffDay(start, t));
+			foreach (GameDate.Hour hour in hours) {
+				Assert.Equal((21, day, hour, GameDate.Koku.First), (t.ValueYear, t.ValueDay, t.ValueHour, t.ValueKoku));
+				// Three steps stay within the hour; the next one turns it, and after Night the
+				// day as well.
+				for (int step = 0; step < 3; step++) {
+					Assert.Equal(GameDate.Result.None, t.StepKoku());
+				}
+				Assert.Equal(GameDate.Koku.Fourth, t.ValueKoku);
+				GameDate.Result turn = hour == GameDate.Hour.Night ? GameDate.Result.NextHour | GameDate.Result.NextDay : GameDate.Result.NextHour;
+				Assert.Equal(turn, t.StepKoku());
+			}
+		}
+		Assert.Equal((22, 0, GameDate.Hour.Morning, GameDate.Koku.First), (t.ValueYear, t.ValueDay, t.ValueHour, t.ValueKoku));
+		Assert.Equal(GameDate.LimitDay, GameDate.DiffDay(start, t));
+	}
+
+	[Fact]
 	public void BirthdaysBeforeYearZero_KeepTheirDayAndAge() {
 		// an old townsman of the starting world was born before the calendar's year 0
-		GameDate today = date(20, 5, GameDate.Hour.Evening, GameDate.Koku.Third);
-		// Thirty years before year 20 is year -10, with the day of year still 5 rather than
-		// counted from the year's end.
-		var birthday = new GameDate(today.AddDay(-GameDate.YearToDay(30)));
-		Assert.Equal((-10, 5, GameDate.Hour.Evening, GameDate.Koku.Third), (birthday.ValueYear, birthday.ValueDay, birthday.ValueHour, birthday.ValueKoku));
-		Assert.Equal(GameDate.YearToDay(30), GameDate.DiffDay(birthday, today));
+		// Year 0 is tried too, as the neighbour that a correction for negative years must leave alone.
+		foreach (int birthYear in new[] { 0, -1, -10 }) {
+			int age = 20 - birthYear;
+			// The day of year stays the same, on the year's first and last day too, rather than
+			// being counted from the year's end.
+			foreach (int day in new[] { 0, 5, GameDate.LimitDay - 1 }) {
+				GameDate today = date(20, day, GameDate.Hour.Evening, GameDate.Koku.Third);
+				var birthday = new GameDate(today.AddDay(-GameDate.YearToDay(age)));
+				Assert.Equal((birthYear, day, GameDate.Hour.Evening, GameDate.Koku.Third), (birthday.ValueYear, birthday.ValueDay, birthday.ValueHour, birthday.ValueKoku));
+				Assert.Equal(GameDate.YearToDay(age), GameDate.DiffDay(birthday, today));
+			}
+		}
 	}
 
 	[Fact]
@@ -56,6 +88,10 @@
 			// occur and first appear in this order, not that each forms one unbroken run.
 			List<GameDate.Season> seasons = days.Select(d => d.ValueSeason4).Distinct().ToList();
 			Assert.Equal(new[] { GameDate.Season.Spring, GameDate.Season.Summer, GameDate.Season.Autumn, GameDate.Season.Winter }, seasons);
+			// Four seasons with only three changes from one day to the next: none breaks off and
+			// comes back.
+			int changes = days.Zip(days.Skip(1), (a, b) => a.ValueSeason4 != b.ValueSeason4).Count(changed => changed);
+			Assert.Equal(3, changes);
 			Assert.All(days, d => Assert.Equal(d.ValueSeason4 == GameDate.Season.Winter, d.IsWinter));
 			Assert.All(days, d => Assert.True(d.IsMatchLotterySeason(GameDate.Season.None) && d.IsMatchLotterySeason(d.ValueSeason4)));
 			List<GameDate> white = days.Where(d => d.IsMatchLotterySeason(GameDate.Season.WhiteNight)).ToList();
